When a user moves a property line as a whole, the survey points stored on it can no longer be rebuilt. Every vertex is away from its saved position, so reading returns nothing, even though the shape and the vertex identities are intact. A line moved without turning or reshaping should still give back its numbers, labels and sequence, with coordinates from where it now stands. Results that work today must not change.

`Read` compares each saved vertex with the current vertices by absolute distance in model coordinates, and counts for every cyclic ordering how many pairs lie within `tolerance`. It then requires at least `n - 1` matches and a single winner. That allows for one dragged corner, but a move of the whole line shifts every vertex at once. The counts then collapse, although the relative positions are exactly what was saved.

Take a square saved at (0,0,0), (100,0,0), (100,100,0), (0,100,0) and moved by (30,0,0), with its vertices still in the same order. No saved corner coincides with a current one, so `best` is 0, all eight orderings tie and the result is null. With the new lines, the ordering 0, 1, 2, 3 has the offset (30,0,0) for every vertex. The other orderings have offsets that differ between vertices, so exactly one ordering remains and its indices are used. A move by (100,0,0) is less obvious, because two saved corners now coincide with current ones. The ordering 1, 0, 3, 2 then scores 2 matches, which is still below the required 3, so today this also gives null. The common-offset check rejects that ordering and again picks 0, 1, 2, 3.

I could widen `tolerance` or lower the `n - 1` threshold, but both would accept wrong orderings, as the second move shows. Comparing offsets keeps the same strictness and only removes the assumption that the line stayed in place. I run this check only when `best` is below `n - 1`, so an unmoved line or one with a single dragged corner resolves as it does now, and a tie at `n - 1` or more still returns null. The existing candidates and `tolerance` are reused. `distance` becomes the length of the same difference vector, so its meaning does not change.

The check asks every vertex to share one offset, so a line that was moved and also had a corner dragged still returns null, as does a general rotation. Two different orderings cannot both have a constant offset unless vertices coincide, because going round the loop would add up to a non-zero displacement. The uniqueness test stays anyway. One limit remains: a square turned by 90 degrees about a corner occupies the same positions as a shifted square, so it is read as a shift. Positions alone cannot tell the two apart.

The caller that keeps the result of `Read` as `persisted` now gets points for a moved line where it got null, which is the difference wanted here. The stored JSON is not affected. Tests should pin down both moves of the square, a moved line whose current vertices start elsewhere or run backwards, a single dragged corner giving the same result as before, and a line both moved and reshaped giving null. The header comment describes how `Read` matches, so it has to mention the shift too.

@@ -3,8 +3,10 @@
  * extensible-storage entity on the line, and rebuilds survey points from it later. Capture matches
  * every survey point to exactly one boundary start point by project coordinates and saves number,
  * sequence, model position, arc centre number and label. Read finds the single cyclic ordering of
- * the current vertices that best fits the saved positions. It returns points with coordinates
- * taken from the current project location, plus arcs taken from the boundary curves. Both give up
+ * the current vertices that best fits the saved positions. If the line was moved as a whole,
+ * without turning or reshaping it, Read instead takes the single ordering in which every vertex
+ * has shifted by the same offset. It returns points with coordinates taken from the current
+ * project location, plus arcs taken from the boundary curves. Both give up
  * quietly, without writing and returning null respectively, when no match is unambiguous.
  */
 using Autodesk.Revit.DB;
@@ -92,7 +94,15 @@
         if (saved.Count != n || n < 3) return null;
         // This tolerance is in internal units.
         const double tolerance = .00001;
-        double distance(int i, int j) => new XYZ(saved[i].X, saved[i].Y, saved[i].Z).DistanceTo(native[j]);
+        // Vector from the saved position of vertex i to the current vertex j.
+        XYZ offset(int i, int j) => native[j] - new XYZ(saved[i].X, saved[i].Y, saved[i].Z);
+        double distance(int i, int j) => offset(i, j).GetLength();
+        // True when every vertex has the same offset as the first one under the given ordering.
+        bool isShifted(int[] order)
+        {
+            var shift = offset(0, order[0]);
+            return Enumerable.Range(1, n - 1).All(i => offset(i, order[i]).DistanceTo(shift) < tolerance);
+        }
         // Builds 2n candidate orderings: every starting vertex in both directions. Adding n*n
         // keeps the modulo non-negative; for n=4, start 0, step -1 and i=3, this gives (0-3+16)%4
         // = 1.
@@ -101,8 +111,15 @@
             .ToList();
         int best = candidates.Max(a => a.matches);
         var winners = candidates.Where(a => a.matches == best).ToList();
-        // Allows one vertex to have moved, but the best ordering must be unique; ties return null.
-        if (best < n - 1 || winners.Count != 1) return null;
+        // Allows one vertex to have moved. With fewer matches the line may have been moved as a
+        // whole, so only orderings with one common offset remain. Some positions can coincide by
+        // chance after such a move, which is why the match count is ignored here.
+        if (best < n - 1)
+        {
+            winners = candidates.Where(a => isShifted(a.indices)).ToList();
+        }
+        // Either way the ordering must be unique; ties and no fit at all return null.
+        if (winners.Count != 1) return null;
         var indices = winners[0].indices;
         var doc = line.Document;
         var result = saved.Select((p, i) =>
